The check on a launch code answers only yes or no, so a user whose code is refused cannot learn which financial history already holds it. In the other direction, a history gives its launch code as a bare number, and callers must look up the record behind it themselves.

Callers should be able to list the histories carrying a given launch code, leaving out the one being registered and honouring the usual situation and type filters. They should also be able to get a history's launch history directly, or null when there is none. Existing queries and the check must give the same results.

The launch link is a number stored in HFCODMOVLNC, and the class does little with it beyond carrying it. The mapping copies it into CodigoHFLancamento, and HistFinJaExisteEmOutroCodLancamento returns a bool about it. A caller told that a launch code is taken has no direct way here to say by whom, and a caller holding a history has only the number of its launch history.

Both gaps are about following the same link, once from each end, so I treat them as one feature. From a launch code I want the histories that carry it. From a history I want the launch history it points to. Everything needed is already in the rows these procedures return, because the mapping reads both HFCODMOV and HFCODMOVLNC from them.

The tempting shortcut for the first direction is to map whatever rows the check procedure returns. I don't trust that: the existing check needs only a yes or no, and nothing here promises that its rows have the columns the mapping wants. A new stored procedure would be cleaner for the database, but it would have to be deployed together with this class. The list procedure already feeds the mapping, so filtering its rows works with what is installed.

The cost is that ConsultarListaPorCodigoLancamento reads every row the list returns for the chosen situation and type, then keeps a few. A table of history codes is probably small, and the full list is already read in one go, so I accept that. Rows that do not match are never turned into records, which keeps the extra work to a couple of column reads for each row.

The situation and type filters come from the caller, as they do for the full list. I don't want to pick enum values on the caller's behalf, since I would be guessing which ones mean everything. The consequence is that the check may say a code is taken while the lookup comes back empty, if the holder lies outside the filters. The documentation on the check therefore says that the lookup answers within the requested filters, and a screen explaining a refusal should pass the widest ones it has.

The history being registered has to be left out, because the check is about another code holding the launch code. When somebody changes history 10 and keeps its launch code, naming 10 as the culprit would be nonsense. So the lookup takes the registering code first and the launch code second, the same order as the check's own parameters, and skips a row whose HFCODMOV equals the registering code.

Take a list with history 10 on launch code 900, history 20 also on 900, and history 30 on 901. Today a caller can obtain all three from ConsultarListaHistoricoFinanceiro and has to sift them by hand. Under the new lookup, registering code 10 with launch code 900 gives a collection holding only 20. Registering code 30 with launch code 901 gives an empty collection, not null, just as the full list does when nothing matches.

An empty HFCODMOVLNC needs a decision. Convert.ToInt32 throws InvalidCastException on DBNull, so the full list fails on such a row today, and I leave that behaviour alone because nobody is asking for a different result there. For the lookup, a row without a launch code is linked to nothing, so it is tested with IsNull and passed over before any conversion. If history 30 above had an empty column, asking about 900 would still find 20, whereas the full list would throw.

For the other direction, ConsultarHistoricoLancamento reads the row of the given history and then calls ConsultarHistoricoFinanceiro with its launch code. If history 10 points to 900 and 900 exists, the caller receives the record for 900 where today it gets record 10 and the number 900. If 10 does not exist, has an empty launch code, or points to a code without a record, the answer is null. A launch record whose own HFCODMOVLNC is empty still throws on mapping, exactly as reading it by its code does now.

That method needs the raw row, since the mapped record cannot exist when the launch column is empty. This is why I split the fetch by code into ObterLinhaHistoricoFinanceiro, which returns the first row or null, and let ConsultarHistoricoFinanceiro map what it gets. The procedure, its single parameter and the null for a missing code stay as they are. The list fetch gets the same treatment in ObterLinhasHistoricoFinanceiro, with the situation still sent before the type, so the full list and the lookup cannot drift apart in how they call the procedure.

The two column names now matter in more than one method, and a typing slip in a string index only shows up at run time. I give HFCODMOV and HFCODMOVLNC a constant each and use them in the mapping as well as in the new reads. The other columns are still read only by the mapping, so they keep their literals; naming them too would widen the work without serving the link.

Tests should pin down the lookup with two holders where one is the registering code, with no holder, and with a row whose launch column is DBNull among matching rows. For the launch history they should cover a found record, a missing starting history, an empty launch code and a launch code without a record. It is also worth asserting that the full list still returns its rows in the order received and still throws on an empty launch code, because its fetch now goes through a shared method.

@@ -20,20 +20,39 @@
         const string PROC_HISTFIN_ALTERAR = "JD_SP_HISTFIN_ALTERAR";
         const string PROC_HISTFIN_CRITICA_COD_LANC = "JD_SP_HISTFIN_CRITICA_COD_LANC_V1";
 
+        const string COLUNA_CODIGO = "HFCODMOV";
+        const string COLUNA_CODIGO_LANCAMENTO = "HFCODMOVLNC";
+
         public HistoricoFinanceiro ConsultarHistoricoFinanceiro(int pCodigoHistorico)
         {
-            HistoricoFinanceiro historico = null;
+            DataRow linha = ObterLinhaHistoricoFinanceiro(pCodigoHistorico);
 
+            return linha != null ? PreencherDataSetHistoricoFinanceiro(linha) : null;
+        }
+
+        /// <summary>
+        /// Returns the launch history that the given history points to, or null when the given
+        /// history does not exist, has no launch code, or points to a code without a record.
+        /// </summary>
+        public HistoricoFinanceiro ConsultarHistoricoLancamento(int pCodigoHistorico)
+        {
+            DataRow linha = ObterLinhaHistoricoFinanceiro(pCodigoHistorico);
+
+            if (linha == null || linha.IsNull(COLUNA_CODIGO_LANCAMENTO))
+            {
+                return null;
+            }
+
+            return ConsultarHistoricoFinanceiro(Convert.ToInt32(linha[COLUNA_CODIGO_LANCAMENTO]));
+        }
+
+        private DataRow ObterLinhaHistoricoFinanceiro(int pCodigoHistorico)
+        {
             var parameters = new object[] { pCodigoHistorico };
             DataSet oDados = AcessoTabelasIXTEREN.ObterRegistros(PROC_HISTFIN_CONSULTA_CODIGO, ref parameters);
 
             // No row for the code gives null; otherwise only the first row is read.
-            if (oDados.Tables[0].Rows.Count > 0)
-            {
-                historico = PreencherDataSetHistoricoFinanceiro(oDados.Tables[0].Rows[0]);
-            }
-
-            return historico;
+            return oDados.Tables[0].Rows.Count > 0 ? oDados.Tables[0].Rows[0] : null;
         }
 
         /// <summary>
@@ -43,17 +62,48 @@
         {
             var historicos = new HistoricosFinanceiro();
 
+            foreach (DataRow dr in ObterLinhasHistoricoFinanceiro(pSituacao, pTipoHistoricoFinanceiro))
+            {
+                historicos.Add(PreencherDataSetHistoricoFinanceiro(dr));
+            }
+
+            return historicos;
+        }
+
+        /// <summary>
+        /// Returns the histories, other than the one being registered, that carry the given launch
+        /// code. Only histories within the two filters are searched. The collection is empty, not
+        /// null, when nothing matches.
+        /// </summary>
+        public HistoricosFinanceiro ConsultarListaPorCodigoLancamento(int pCodHistFinCadastro, int pCodHistFinLancamento, TiposBack.TipoSituacao pSituacao, TiposBack.TipoHistoricoFinanceiro pTipoHistoricoFinanceiro)
+        {
+            var historicos = new HistoricosFinanceiro();
+
+            foreach (DataRow dr in ObterLinhasHistoricoFinanceiro(pSituacao, pTipoHistoricoFinanceiro))
+            {
+                // A row without a launch code is linked to nothing, so it is passed over.
+                if (dr.IsNull(COLUNA_CODIGO_LANCAMENTO) || Convert.ToInt32(dr[COLUNA_CODIGO_LANCAMENTO]) != pCodHistFinLancamento)
+                {
+                    continue;
+                }
+
+                if (Convert.ToInt32(dr[COLUNA_CODIGO]) != pCodHistFinCadastro)
+                {
+                    historicos.Add(PreencherDataSetHistoricoFinanceiro(dr));
+                }
+            }
+
+            return historicos;
+        }
+
+        private DataRowCollection ObterLinhasHistoricoFinanceiro(TiposBack.TipoSituacao pSituacao, TiposBack.TipoHistoricoFinanceiro pTipoHistoricoFinanceiro)
+        {
             // Both filters are converted before sending: the situation first, then the history
             // type.
             var parameters = new object[] { TiposBack.ConverterTipoSituacao(pSituacao), TiposBack.ConverterTipoHistoricoFinanceiro(pTipoHistoricoFinanceiro) };
             DataSet oDados = AcessoTabelasIXTEREN.ObterRegistros(PROC_HISTFIN_LISTA, ref parameters);
 
-            foreach (DataRow dr in oDados.Tables[0].Rows)
-            {
-                historicos.Add(PreencherDataSetHistoricoFinanceiro(dr));
-            }
-
-            return historicos;
+            return oDados.Tables[0].Rows;
         }
 
         public void IncluirHistoricoFinanceiro(int pCodigo, string pDescricao, TiposBack.TipoSituacao pStatus, TiposBack.TipoHistoricoFinanceiro pTipoHistoricoFinanceiro, TiposBack.TipoHistoricoLiberacao pTipoHistoricoLiberacao, int pCodigoHistoricoLancamento)
@@ -77,12 +127,12 @@
             // throw InvalidCastException on DBNull.
             return new HistoricoFinanceiro
             {
-                Codigo = Convert.ToInt32(dr["HFCODMOV"]),
+                Codigo = Convert.ToInt32(dr[COLUNA_CODIGO]),
                 Descricao = Convert.ToString(dr["HFDESCR"]),
                 Status = Convert.ToString(dr["HFATIVA"]) == Constantes.CondicaoSim,
                 TipoEntradaSaida = TiposBack.ConverterTipoHistoricoFinanceiro(Convert.ToString(dr["HFTPES"])),
                 TipoHistoricoLiberacao = TiposBack.ConverterTipoHistoricoLiberacao(Convert.ToString(dr["HFDOCUM"])),
-                CodigoHFLancamento = Convert.ToInt32(dr["HFCODMOVLNC"])
+                CodigoHFLancamento = Convert.ToInt32(dr[COLUNA_CODIGO_LANCAMENTO])
             };
         }
 
@@ -91,7 +141,8 @@
         /// </summary>
         /// <param name="pCodHistFinCadastro">Código do Histórico Financeiro utilizado para o cadastro</param>
         /// <param name="pCodHistFinCriticar">Código do Histórico Financeiro Lançamento a ser criticado</param>
-        /// <returns></returns>
+        /// <returns>Verdadeiro quando o código já está em uso. Para saber quais históricos o utilizam, dentro dos filtros
+        /// informados, use ConsultarListaPorCodigoLancamento.</returns>
         public bool HistFinJaExisteEmOutroCodLancamento(int pCodHistFinCadastro, int pCodHistFinCriticar)
         {
             // The argument order is the registering code first, then the launch code being
